The menu tests can only check which rows a query returns, not the order they come back in. The shared column helper always sorts its values, so a paging or top query that returned the right rows in the wrong order would still pass. Today the only order checks look at a single first row. I want the helper to be able to return values in row order as well. Then the category paging and the dish top-N queries should be pinned to their full order: ascending, descending, the default key order, and a top larger than the row count.

The helper at the heart of these tests is Column. It takes a DataTable and a column name, turns each row's value into a string and sorts them. The header comment says this is on purpose: the assertions ignore row order. For lookups like GetProductByLeiBie or the like filter that is right. Those queries promise a set of rows, not a sequence, and sorting keeps the tests from depending on how the database happens to return them.

The same helper is also used where the order is the point of the call. In KeepsCategoryRecords the page is fetched with GetListByPage(where, "SmallCode", 2, 3), and the comment claims rows 2 to 3 are code1 and code2. Column then sorts the result, so a page that came back as code2, code1 would pass just as well. The default-order check only reads Rows[0]["ID"] of a one-row page, and that shows nothing about the rows after it. In KeepsDishRecords, GetList(2, where, "Code desc", "Code,CodeName") is checked only by its first row. The second row could be anything that survives the top and the filter.

So the gap is in the helper, and the fix belongs there. I want Column to be able to hand back the values in the order the DataTable holds them. I will add an optional parameter, sorted, that defaults to true. Every existing call keeps its meaning and still compiles unchanged, including Assert.Contains and Assert.DoesNotContain over the sorted sequence. Calls that care about order pass sorted: false. The body builds the projected sequence once and either orders it or returns it as is. I considered a second helper, something like Rows or InOrder. But one helper with a named switch reads better at the call sites and keeps the header comment describing a single tool. I will extend that comment to say when the unsorted form is meant to be used.

I also considered asserting on Rows[i] directly, the way the current checks do. Three or four index lookups per query repeat what Column already does, and a failing message for a whole sequence is clearer than one for a single cell. The unsorted Column gives one assertion per query with the full expected order written out.

With the helper in place, I sharpen the existing checks rather than replace them. In KeepsCategoryRecords the SmallCode page switches to sorted: false. The expected array is already in the right order, code1 then code2, so the assertion becomes strictly stronger. Under the present lines, a page of code2, code1 gives the sorted sequence code1, code2 and passes. Under the new lines the same page fails. The Rows[0] check for the empty order stays. Next to it I add a three-row page with an empty order and expect the IDs id3, id2, id as strings. The comment says an empty order defaults to key descending, so the whole page must run from the last insert back to the first. Column turns each ID into a string with ToString, so the expected values are id3.ToString() and so on.

The category fixtures in KeepsCategoryRecords are inserted in value order: "", code1, code2. Key order and SmallCode order therefore agree, and a query that ignored the order argument and fell back to ID ascending would still give "", code1, code2. That weakness is not fixed by sharpening alone. So I add a separate test, PagesCategoriesInOrder, that inserts the rows as code2, then the big category with "", then code1. Under SmallCode order the three rows must read "", code1, code2, which is neither insert order nor its reverse. With "SmallCode desc", rows 1 to 2 must be code2 then code1, and row 3 alone must be "". GetListByPage probably appends the order text after the row-number ordering, so a "desc" suffix is the natural way to ask for the reverse. That is the part of this test that most depends on the BLL, and its first run will show whether the suffix is accepted. A page from 4 to 6 lies past the three rows and must come back with no rows. I use Assert.Empty on its Rows, as QueriesMenu already does for an empty small category. Finally, the empty order must give the IDs of code1, the big row and code2, in that order. That is key descending, and here it differs visibly from both value orders.

The naming in that test matters, because the rows are deliberately out of order. I name the IDs after their codes, id2, idBig and id1, rather than first and last. Then the expected ID sequence, id1, idBig, id2, reads directly as "last insert first".

For dishes I make the same two moves. The top query in KeepsDishRecords keeps its Rows[0] check and gains a full check with sorted: false, expecting code3 then code2. The comment above it currently says only that the first row is code3, so I reword it to name both rows in order. The column-count check stays as it is.

The new dish test, ListsDishesInRequestedOrder, inserts code2, code1, code3 under one LBCode. With GetList(10, where, "Code", "Code") the top is larger than the three rows, so all three must come back as code1, code2, code3. With "Code desc" they must be code3, code2, code1. With "ID" the order must follow the inserts: code2, code1, code3. That ordering uses a column that is not in the selected field list. SQL Server allows that without DISTINCT, and GetList probably builds a plain select top with the fields and the order text, so it should hold. A top of 1 with "Code desc" and the fields "Code,CodeName" must give exactly code3. Its CodeName must be "菜" plus code plus "3", which is what AddDish writes.

For edge cases, the empty string in SmallCode becomes "" through ToString, so the expected array for the tail page is simply new[] { "" }. The ordering of "" before code + "1" holds for any value Unique.Code() returns, because the empty string sorts first. code + "1" before code + "2" holds because the two share a prefix. None of the new tests touch rows outside their own code. The where clauses filter on it, and xUnit runs the tests of one class one after another, so GivesLargestCategoryCodes clearing the table does not race with them. The new tests leave their rows behind, as SoftDeletesDishByCode and QueriesMenu already do.

Nothing outside this test class changes. Column is static and private, its default keeps every existing assertion as it is, and no check is dropped or loosened. The only behaviour callers could notice is that the two sharpened tests and the two new ones fail if the BLL returns the right rows in the wrong order. Catching that is the purpose.

What the new checks pin down is the contract that paging and top-N queries honour the order they are given. That covers ascending, descending and key order by default, a page past the end being empty rather than an error, and a top above the row count returning every row.

@@ -1,7 +1,8 @@
 /*
  * Tests of the category and dish classes. xUnit builds a new instance per test, so each test gets
  * its own code from Unique.Code() for its rows. Column returns one column's values as sorted
- * strings so the assertions ignore row order.
+ * strings so the assertions ignore row order, or in row order when sorted is false, for the
+ * assertions that check the order a query asks for.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +18,10 @@
 	readonly CY_Product product = new CY_Product();
 	readonly string code = Unique.Code();
 
-	static IEnumerable<string> Column(DataTable dt, string name)
-	{
-		return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).OrderBy(s => s);
+	static IEnumerable<string> Column(DataTable dt, string name, bool sorted = true)
+	{
+		IEnumerable<string> values = dt.Rows.Cast<DataRow>().Select(r => r[name].ToString());
+		return sorted ? values.OrderBy(s => s) : values;
 	}
 
 	[Fact]
@@ -35,15 +37,44 @@
 		string where = "BigCode='" + code + "'";
 		Assert.Equal(3, leibie.GetModelList(where).Count);
 		Assert.Equal(3, leibie.GetRecordCount(where));
-		// With the rows "", code1 and code2 ordered by SmallCode, rows 2 to 3 are code1 and code2.
+		// With the rows "", code1 and code2 ordered by SmallCode, rows 2 to 3 are code1 and code2,
+		// in that order.
 		DataTable page = leibie.GetListByPage(where, "SmallCode", 2, 3).Tables[0];
-		Assert.Equal(new[] { code + "1", code + "2" }, Column(page, "SmallCode"));
-		// An empty order defaults to key descending, so row 1 is the last insert, id3.
+		Assert.Equal(new[] { code + "1", code + "2" }, Column(page, "SmallCode", sorted: false));
+		// An empty order defaults to key descending, so row 1 is the last insert, id3, and the
+		// whole page runs back to the first insert.
 		Assert.Equal(id3, leibie.GetListByPage(where, "", 1, 1).Tables[0].Rows[0]["ID"]);
+		DataTable byKey = leibie.GetListByPage(where, "", 1, 3).Tables[0];
+		Assert.Equal(new[] { id3.ToString(), id2.ToString(), id.ToString() }, Column(byKey, "ID", sorted: false));
 		Assert.True(leibie.Delete(id));
 		Assert.Null(leibie.GetModel(id));
 		Assert.True(leibie.DeleteList(id2 + "," + id3));
 		Assert.Equal(0, leibie.GetRecordCount(where));
+	}
+
+	[Fact]
+	public void PagesCategoriesInOrder()
+	{
+		// The rows go in out of value order, so a page in SmallCode order cannot pass by following
+		// the inserts.
+		int id2 = leibie.Add(new Leibie { BigCode = code, SmallCode = code + "2", Name = "蒸菜" });
+		int idBig = leibie.Add(new Leibie { BigCode = code, SmallCode = "", Name = "热菜" });
+		int id1 = leibie.Add(new Leibie { BigCode = code, SmallCode = code + "1", Name = "炒菜" });
+		string where = "BigCode='" + code + "'";
+		DataTable all = leibie.GetListByPage(where, "SmallCode", 1, 3).Tables[0];
+		Assert.Equal(new[] { "", code + "1", code + "2" }, Column(all, "SmallCode", sorted: false));
+		// A descending order turns the pages round: rows 1 to 2 are code2 and code1, row 3 is the
+		// big category.
+		DataTable head = leibie.GetListByPage(where, "SmallCode desc", 1, 2).Tables[0];
+		Assert.Equal(new[] { code + "2", code + "1" }, Column(head, "SmallCode", sorted: false));
+		DataTable tail = leibie.GetListByPage(where, "SmallCode desc", 3, 3).Tables[0];
+		Assert.Equal(new[] { "" }, Column(tail, "SmallCode", sorted: false));
+		// A page past the last row is empty rather than an error.
+		Assert.Empty(leibie.GetListByPage(where, "SmallCode", 4, 6).Tables[0].Rows);
+		// With no order the key decides, so the last insert, code1, comes first although its code
+		// is not the largest.
+		DataTable byKey = leibie.GetListByPage(where, "", 1, 3).Tables[0];
+		Assert.Equal(new[] { id1.ToString(), idBig.ToString(), id2.ToString() }, Column(byKey, "ID", sorted: false));
 	}
 
 	[Fact]
@@ -105,14 +136,38 @@
 		Assert.Equal(3, product.GetRecordCount(where));
 		DataTable top = product.GetList(2, where, "Code desc", "Code,CodeName").Tables[0];
 		Assert.Equal(2, top.Columns.Count);
-		// Ordered by Code desc and limited to 2 rows, the first row is code3, and only the two
-		// named columns come back.
+		// Ordered by Code desc and limited to 2 rows, the rows are code3 then code2, and only the
+		// two named columns come back.
 		Assert.Equal(code + "3", top.Rows[0]["Code"]);
+		Assert.Equal(new[] { code + "3", code + "2" }, Column(top, "Code", sorted: false));
 		// Delete removes the row outright, so GetModel(id) then finds nothing.
 		Assert.True(product.Delete(id));
 		Assert.Null(product.GetModel(id));
 		Assert.True(product.DeleteList(id2 + "," + id3));
 		Assert.Equal(0, product.GetRecordCount(where));
+	}
+
+	[Fact]
+	public void ListsDishesInRequestedOrder()
+	{
+		// The dishes go in as code2, code1, code3, so neither value order nor its reverse matches
+		// the insert order.
+		AddDish(code, code + "2");
+		AddDish(code, code + "1");
+		AddDish(code, code + "3");
+		string where = "LBCode='" + code + "'";
+		// A top above the row count returns every row, still in the asked order.
+		DataTable up = product.GetList(10, where, "Code", "Code").Tables[0];
+		Assert.Equal(new[] { code + "1", code + "2", code + "3" }, Column(up, "Code", sorted: false));
+		DataTable down = product.GetList(10, where, "Code desc", "Code").Tables[0];
+		Assert.Equal(new[] { code + "3", code + "2", code + "1" }, Column(down, "Code", sorted: false));
+		// Ordered by ID the rows follow the inserts.
+		DataTable byId = product.GetList(10, where, "ID", "Code").Tables[0];
+		Assert.Equal(new[] { code + "2", code + "1", code + "3" }, Column(byId, "Code", sorted: false));
+		// A top of 1 keeps only the first row of the order, with the asked columns.
+		DataTable one = product.GetList(1, where, "Code desc", "Code,CodeName").Tables[0];
+		Assert.Equal(new[] { code + "3" }, Column(one, "Code", sorted: false));
+		Assert.Equal("菜" + code + "3", one.Rows[0]["CodeName"]);
 	}
 
 	[Fact]
